The device configuration page tests cover three unlock paths: the password read from the server unlocks, a wrong answer followed by cancel stays locked, and a failed read with no stored password refuses everything. Two everyday paths have no test. One is a user who mistypes once and then gives the right password. The other is a terminal that cannot reach the server but still has its stored password. These are exactly the cases a technician meets on a flaky network, and a regression in either would lock people out of the page. Please cover both, and tighten the existing cases.

The tests drive the page through the `Terminal` harness. `Reply` decides what the fake server answers. `Answers` queues what the password prompt receives. `Alerts` records every dialog shown, and `Properties` holds the stored values. The first test queues the server's password, "54321", and checks that the page unlocks and that Save writes the device values. The second queues one wrong answer and lets the empty queue cancel the second prompt. The third removes `PW_Store`, makes the read fail with a null `Reply`, and shows that even "12345" is refused.

The third test's own comment spells out the rule: when the read fails, the stored password is what the answer is matched against. Nothing exercises the happy side of that rule. With a null `Reply` and `PW_Store` left at 12345, answering "12345" should unlock the page. Today that path could break silently, for example by refusing every answer whenever the network is down, and no test would fail. The retry loop has the same gap. The second test proves that a wrong answer leads to a second prompt, but never that a right answer on that second prompt unlocks.

I will add two tests and sharpen two existing ones, and leave every current assertion in place. The first new test mirrors the wrong-password test but queues "54321" and then "12345". With the default terminal, the second test shows the match is against 12345, so the second answer should succeed. The alert list there is `prompt`, "Error: Incorrect password!", `prompt`. If this test compared the whole list it would assume that a successful unlock shows no further dialog, and nothing pins that down. So I only assert that the error alert occurred and that `Answers` is empty, which proves both prompts were answered. The unlocked state is checked through `txt_DeviceNo`, `chk_Reg_enforce` and the Save button's visibility, the same controls the locked case checks as false.

The second new test keeps `PW_Store`, sets `Reply = message => null` and queues "12345". The third test's alert list shows that a failed read produces "Error: Network not connected" before the prompt. I assert that this alert is present and that "Error: Incorrect password!" is absent. That separates the fallback from a retry that merely happened to succeed. The test then sets `txt_DeviceName` to "Gate B" and presses Save, and expects `DeviceName_Store` to hold it. The first test asserts that exactly one message, "PW|", reaches the listener before Save is pressed, so it says nothing about whether Save depends on the server.

For the existing tests, the first one never checks that Save becomes visible after unlocking, though the locked cases check that it is hidden. One `Assert.True` on `Save.IsVisible` before it is clicked makes the pair symmetric. In the second test, its comment claims the second prompt finds the queue empty. `Assert.Empty(terminal.Answers)` confirms that the single answer was really consumed by the first prompt and not left behind.

Consider two examples. With no `Reply` and answers "54321", "12345", the page should show the incorrect-password error once, then unlock. Against the first prompt alone, 54321 would stay locked as in the second test. With `Reply` returning null and the answer "12345" while `PW_Store` is present, the expected alerts begin with "Error: Network not connected" and contain no incorrect-password error. The fields are enabled, and after Save `DeviceName_Store` reads "Gate B". In the third test, the same answer without `PW_Store` is refused.

One risk I am accepting is that `Alerts` and `Answers` are probably plain enumerable collections, since the tests compare `Alerts` with an array and call `Enqueue` on `Answers`. `Assert.Contains`, `Assert.DoesNotContain` and `Assert.Empty` only need that.

No production code changes. If either new test fails, that exposes a real defect in the unlock logic, not a harness quirk, because each test only combines `Reply`, `Answers` and `Properties` in ways the existing tests already use.

@@ -22,6 +22,7 @@
             Assert.Equal("PW|", Assert.Single(terminal.Received));
             Assert.True(terminal.Find<Entry>("txt_DeviceName").IsEnabled);
             Assert.True(terminal.Find<CheckBox>("chk_ID_Only").IsEnabled);
+            Assert.True(terminal.Find<Button>("Save").IsVisible);
             terminal.Find<Entry>("txt_DeviceName").Text = "Gate A";
             terminal.Find<Entry>("txt_DeviceNo").Text = "7";
             terminal.Find<CheckBox>("chk_Reg_enforce").IsChecked = true;
@@ -40,6 +41,24 @@
         }
 
         [Fact]
+        public void CorrectPasswordOnSecondTryUnlocks()
+        {
+            using var terminal = new Terminal();
+            // 54321 is wrong against PW_Store's 12345, so the page asks again and 12345 unlocks.
+            terminal.Answers.Enqueue("54321");
+            terminal.Answers.Enqueue("12345");
+
+            terminal.Go("Device Configuration");
+
+            Assert.Contains("Error: Incorrect password!", terminal.Alerts);
+            // Both answers were taken, one per prompt.
+            Assert.Empty(terminal.Answers);
+            Assert.True(terminal.Find<Entry>("txt_DeviceNo").IsEnabled);
+            Assert.True(terminal.Find<CheckBox>("chk_Reg_enforce").IsEnabled);
+            Assert.True(terminal.Find<Button>("Save").IsVisible);
+        }
+
+        [Fact]
         public void WrongPasswordAsksAgainAndCancelLeavesAllLocked()
         {
             using var terminal = new Terminal();
@@ -53,6 +72,7 @@
             Assert.Equal(new[] { prompt, "Error: Incorrect password!", prompt }, terminal.Alerts);
             Assert.False(terminal.Find<Entry>("txt_DeviceNo").IsEnabled);
             Assert.False(terminal.Find<CheckBox>("chk_Reg_enforce").IsEnabled);
+            Assert.Empty(terminal.Answers);
             Assert.False(terminal.Find<Button>("Save").IsVisible);
         }
 
@@ -72,5 +92,24 @@
             Assert.False(terminal.Find<Entry>("txt_DeviceName").IsEnabled);
             Assert.False(terminal.Find<Button>("Save").IsVisible);
         }
+
+        [Fact]
+        public void FailedReadFallsBackToStoredPassword()
+        {
+            // The password read fails, but PW_Store still holds 12345, so that answer unlocks.
+            using var terminal = new Terminal { Reply = message => null };
+            terminal.Answers.Enqueue("12345");
+
+            terminal.Go("Device Configuration");
+
+            Assert.Contains("Error: Network not connected", terminal.Alerts);
+            Assert.DoesNotContain("Error: Incorrect password!", terminal.Alerts);
+            Assert.True(terminal.Find<Entry>("txt_DeviceName").IsEnabled);
+            Assert.True(terminal.Find<Button>("Save").IsVisible);
+            // Saving needs no server, so it still works offline.
+            terminal.Find<Entry>("txt_DeviceName").Text = "Gate B";
+            terminal.Find<Button>("Save").SendClicked();
+            Assert.Equal("Gate B", terminal.Properties["DeviceName_Store"]);
+        }
     }
 }
